Each of the ten permission columns in UserListBySiteAndProfile, from Is_System_Administrator to Note_Category_Permission, spells out the same accessor block. Each setter stores the value, then marks the column modified under a name typed again as a string. A slip in that string would still compile and would mark the wrong column.

Please cut this repetition in the permission section, so that storing and marking are expressed once and setters no longer restate their column name. Property names, types, column mapping and modification marking must stay as they are, including marking on same-value assignment. The other columns can keep their present form.

The permission section holds ten columns, and every one of them has the same accessor shape. The getter returns the backing field. The setter writes the backing field and then calls MarkColumnModified with the column's name as a string literal. Nothing in any of the ten setters differs except the field and that literal, and the types involved are only bool, byte, bool? and byte?.

The weak point is the literal. In Limit_By_Site the name stands in the Column attribute, in the property declaration, in the field name and once more as the argument to MarkColumnModified. The compiler checks the property and the field, but it has no opinion about the string. If somebody copies the Manage_Global_Reports block to make another column and forgets the literal, the class builds and the assignment marks the wrong column. The present literals are all correct, so this is not a live fault. It is a rule kept by hand ten times over, and the header comment says that a column change already has to be made three times across the list classes.

The two steps belong in one small private method that takes the field by reference, stores the value and then marks the column. Making it generic covers all four types without overloads, because the type argument is inferred from the field and the value. Each call therefore reads as the field and the value and nothing else.

For the name I rely on CallerMemberName. When the call sits inside a property setter, the compiler supplies the property's own name, not the accessor's internal one, so a call from UCE_Notifications passes "UCE_Notifications". That string is fixed at compile time, so no stack inspection or reflection happens when a property is assigned. This works here because each of the ten properties has exactly the same name as its Column attribute.

The obvious alternative is to keep the name as an explicit third argument. That would gather the two steps in one place but leave the unchecked string exactly where it is, and the string is the part most likely to go wrong. Another option is nameof in each setter, which is checked but still makes every setter restate its own name. Caller information removes the repetition altogether.

I also consider lifting the permission columns into a shared base class, since the comment above Is_System_Administrator says they repeat those of UserCertificate. That would attack a larger duplication, but it changes the inheritance of a mapped, serializable record and reaches into other classes. Whether the mapper and any saved data would tolerate that still has to be checked, so it is a separate decision and not part of this one.

Take Limit_By_Site = true on a fresh instance. Today the setter puts true in _Limit_By_Site and calls MarkColumnModified("Limit_By_Site"). With the shared method, the setter passes the field by reference along with true, the method stores true through the reference, and then it calls MarkColumnModified with the compiler-supplied "Limit_By_Site". The field value, the argument and the order of the two steps are the same.

The nullable case deserves the same look. Assigning null to Note_Category_Permission when it already holds null stores null and marks "Note_Category_Permission" today. The comment on that property promises marking even when the value is the same. The new method has no equality test, so it still stores null and still marks the column. It is tempting to skip the marking for an unchanged value, as property-change helpers often do, but that would alter what callers get, so I leave it out on purpose.

Order matters in one more way. The field is written before MarkColumnModified runs, so anything that method might read back from the record already sees the new value. The shared method keeps the assignment first for that reason. If MarkColumnModified were to throw, the field would already hold the new value, which is also how the present setters behave.

With the setter body down to one call, the accessors are short enough to sit on the property's own line, so each declaration goes from five lines to one. The cost is width: Exclude_From_Work_Order_Assignments becomes a long line because its name appears three times in it. I accept that, because the section then reads as a list of columns with their comments, and an odd one out is easy to spot. The backing fields and attributes stay in place above each property, which also keeps the field names that serialization probably depends on.

I limit this to the permission section. It is a self-contained group by the class's own comment, and the remaining columns behave the same with the two steps written out. The drawback is two styles in one class, so the header comment needs to say which columns go through the shared method. It also needs to state the condition that comes with it: the property name and the column name must match. A column whose property is named differently would have to pass its name explicitly, and the optional parameter allows that.

CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that import. It also needs a target framework of 4.5 or later and a compiler that understands caller information. That is probably the case for this project, but it is worth confirming in the project settings before building. If the target were older, the explicit-name variant would be the fallback.

For callers nothing moves. The ten properties stay public with the same names, types, getters and setters, and the Column attributes are unchanged, so the mapped columns are too. The new method is private and carries no Column attribute. The only thing to check beside it is whether the base class already has a member called SetColumn; that would probably produce no more than a hiding warning, but the name should then change.

A test should pin the names more than the values. For each of the ten properties it should assign a value, read it back, and assert that the column recorded as modified equals the name in that property's Column attribute. That catches both a wrong field passed by reference and a property whose name drifts from its column. One further case should assign the same value twice, clearing the recorded columns in between if the base class offers a way, and expect the column to be marked again. A null assignment to File_Attachment_Permission would cover the nullable types.

@@ -3,11 +3,14 @@
  * the same user columns that UserListByProfile and UserListBySite carry. Its columns are the union
  * of those two classes' columns. No key is declared and no constructor runs, so GUID and every
  * other value comes from a loaded row or a caller. Every setter writes its backing field and then
- * calls the inherited MarkColumnModified with the column's exact name. The user and permission
+ * calls the inherited MarkColumnModified with the column's exact name. The permission columns do
+ * this through SetColumn, which takes the name from the calling property, so there the property
+ * and column names must match; the other columns write both steps out. The user and permission
  * columns are kept identical across all three list classes, so any column change has to be made
  * three times.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -216,65 +219,37 @@
         /// </summary>
         private bool _Is_System_Administrator;
         [Column("Is_System_Administrator")]
-        public bool Is_System_Administrator
-        {
-            get { return _Is_System_Administrator; }
-            set { _Is_System_Administrator = value; MarkColumnModified("Is_System_Administrator"); }
-        }
+        public bool Is_System_Administrator { get { return _Is_System_Administrator; } set { SetColumn(ref _Is_System_Administrator, value); } }
 
         private bool _Limit_By_Site;
         [Column("Limit_By_Site")]
-        public bool Limit_By_Site
-        {
-            get { return _Limit_By_Site; }
-            set { _Limit_By_Site = value; MarkColumnModified("Limit_By_Site"); }
-        }
+        public bool Limit_By_Site { get { return _Limit_By_Site; } set { SetColumn(ref _Limit_By_Site, value); } }
 
         private bool _Window_Service_Account;
         [Column("Window_Service_Account")]
-        public bool Window_Service_Account
-        {
-            get { return _Window_Service_Account; }
-            set { _Window_Service_Account = value; MarkColumnModified("Window_Service_Account"); }
-        }
+        public bool Window_Service_Account { get { return _Window_Service_Account; } set { SetColumn(ref _Window_Service_Account, value); } }
 
         /// <summary>
         /// A plain byte, 0 until assigned and 255 at most.
         /// </summary>
         private byte _UCE_Notifications;
         [Column("UCE_Notifications")]
-        public byte UCE_Notifications
-        {
-            get { return _UCE_Notifications; }
-            set { _UCE_Notifications = value; MarkColumnModified("UCE_Notifications"); }
-        }
+        public byte UCE_Notifications { get { return _UCE_Notifications; } set { SetColumn(ref _UCE_Notifications, value); } }
 
         /// <summary>
         /// Nullable flags: to a reader, null, false and true are three different values.
         /// </summary>
         private bool? _Exclude_From_Work_Order_Assignments;
         [Column("Exclude_From_Work_Order_Assignments")]
-        public bool? Exclude_From_Work_Order_Assignments
-        {
-            get { return _Exclude_From_Work_Order_Assignments; }
-            set { _Exclude_From_Work_Order_Assignments = value; MarkColumnModified("Exclude_From_Work_Order_Assignments"); }
-        }
+        public bool? Exclude_From_Work_Order_Assignments { get { return _Exclude_From_Work_Order_Assignments; } set { SetColumn(ref _Exclude_From_Work_Order_Assignments, value); } }
 
         private bool? _Manage_Global_Reports;
         [Column("Manage_Global_Reports")]
-        public bool? Manage_Global_Reports
-        {
-            get { return _Manage_Global_Reports; }
-            set { _Manage_Global_Reports = value; MarkColumnModified("Manage_Global_Reports"); }
-        }
+        public bool? Manage_Global_Reports { get { return _Manage_Global_Reports; } set { SetColumn(ref _Manage_Global_Reports, value); } }
 
         private bool? _Manage_Record_Layouts;
         [Column("Manage_Record_Layouts")]
-        public bool? Manage_Record_Layouts
-        {
-            get { return _Manage_Record_Layouts; }
-            set { _Manage_Record_Layouts = value; MarkColumnModified("Manage_Record_Layouts"); }
-        }
+        public bool? Manage_Record_Layouts { get { return _Manage_Record_Layouts; } set { SetColumn(ref _Manage_Record_Layouts, value); } }
 
         /// <summary>
         /// Nullable bytes; test HasValue before reading Value, which throws
@@ -282,19 +257,11 @@
         /// </summary>
         private byte? _File_Attachment_Permission;
         [Column("File_Attachment_Permission")]
-        public byte? File_Attachment_Permission
-        {
-            get { return _File_Attachment_Permission; }
-            set { _File_Attachment_Permission = value; MarkColumnModified("File_Attachment_Permission"); }
-        }
+        public byte? File_Attachment_Permission { get { return _File_Attachment_Permission; } set { SetColumn(ref _File_Attachment_Permission, value); } }
 
         private byte? _Note_Permission;
         [Column("Note_Permission")]
-        public byte? Note_Permission
-        {
-            get { return _Note_Permission; }
-            set { _Note_Permission = value; MarkColumnModified("Note_Permission"); }
-        }
+        public byte? Note_Permission { get { return _Note_Permission; } set { SetColumn(ref _Note_Permission, value); } }
 
         /// <summary>
         /// The final column; as with all the others, assigning it marks it modified even when the
@@ -302,10 +269,17 @@
         /// </summary>
         private byte? _Note_Category_Permission;
         [Column("Note_Category_Permission")]
-        public byte? Note_Category_Permission
-        {
-            get { return _Note_Category_Permission; }
-            set { _Note_Category_Permission = value; MarkColumnModified("Note_Category_Permission"); }
+        public byte? Note_Category_Permission { get { return _Note_Category_Permission; } set { SetColumn(ref _Note_Category_Permission, value); } }
+
+        /// <summary>
+        /// Stores the value, then marks the column modified, whether or not the value differs.
+        /// Called from a setter without a column name, it uses the property's own name, which has
+        /// to equal the name in the Column attribute.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, [CallerMemberName] string columnName = null)
+        {
+            field = value;
+            MarkColumnModified(columnName);
         }
     }
 }
